The seven-day strip counts claims and records rewards in two separate places, and they can disagree. Claiming a card always adds one to the GetGiftDay counter, even when that day's Get record already says its reward was given and no reward is shown. The counter can then reach 7 on a claim that never flies a reward, so the final unlock never runs. After that the counter passes 7 and the unlock can never run at all. Each day should count once, only when it is really claimed, so the seven-day unlock still fires.

Today the Claim button calls ClaimOnClick(index). That method seals Days[day] through SetStates(DayState.Seal) and then adds one to the GetGiftDay counter in PlayerPrefs. It does this every time, with no condition. Sealing starts GetGift. After a 0.3 s wait, GetGift checks whether the Get{index} key already reads "false". If the key reads "false", it shows no reward, and either way it writes "false" to the key. The unlock check lives in FlyCoin, and FlyCoin only runs when the controller shows this day's reward. FlyCoin starts ChangePlayerInfo only when the counter equals 7 exactly.

So the program has two records of the same fact. One is the per-day Get key, which says whether a day has paid out. The other is the running counter, which says how many days have been claimed. GetGift already treats a "false" key as meaning the day was paid and skips the reward. ClaimOnClick ignores that key and counts the day again. Any time a card is offered for claiming while its key already reads "false", the two records drift apart. The controller sets cards to Claim or None from its own logic, and that logic probably does not consult the Get keys.

Here is an example with concrete values. Say GetGiftDay is 6, Get3 already reads "false", and card 3 is shown in Claim. With the present lines, a click seals card 3 and raises the counter to 7. GetGift sees "false" and shows nothing, so no reward flies and FlyCoin never runs. The one moment when the counter equals 7 passes with nobody checking it. The next real claim raises the counter to 8. That day's FlyCoin then compares 8 with 7, the check fails, and the unlock is lost for good. The comment in FlyCoin already says that counts above 7 never start it, so every stray increment is permanent damage.

There is a second, smaller hole. ClaimOnClick is public and takes a day argument that need not be this card's own index. Nothing stops it from sealing a card that is already sealed, or one that is only shown as Tomorrow, and each such call counts. When the button is the only caller, the card is in Claim, because the button is only active in that state. Any other call path, though, counts freely.

I want the counter to mean "distinct days actually claimed". Two conditions must hold for a day to count. First, the card at Days[day] must still be waiting in Claim. Second, that day's Get{day} key must not already read "false". If the card is not in Claim, the call should do nothing at all: no seal and no count. If the card is in Claim but its key already reads "false", the card still seals as before, since GetGift already skips the reward and writes the record. The counter just does not move.

To know the current state, I keep the last state passed to SetStates in a private field on each WeekItem. I set it at the very top of SetStates, so every branch records it, including Seal and Tomorrow. The field starts at None, which matches a card that nobody has set up yet. ClaimOnClick reads the field on Days[day], not on this, because the method picks its card by the day argument. Private members of the same class are reachable on another instance, so no public surface is needed. The name of the public method stays the same, and so does its signature. The controller only calls SetStates with Claim and None and reads Days, and that keeps working unchanged.

The timing of the key read matters. GetGift writes the key only after its 0.3 s delay, and it runs as a coroutine started inside SetStates(Seal). So ClaimOnClick must read the key before sealing, or at least before any frame passes. I read it first and then seal, so the order is plainly correct rather than correct by accident of frame timing.

The check against "false" now appears in two places, so I move it into one small helper. Both GetGift and ClaimOnClick call it. It reads the key the same way GetGift reads it today: PlayerPrefs.GetString of string.Format("Get{0}", day), compared with "false". Keeping this exact read means the two places can never disagree about what counts as recorded. A missing key still reads as an empty string, which is not "false", so a new day still counts and still shows its reward.

I thought about counting claimed days directly from the seven Get keys in FlyCoin, instead of trusting the counter. That would change what GetGiftDay means, and the counter is stored data that other code probably reads. It would also tie the unlock to the 0 to 6 range of keys. I also thought about relaxing the FlyCoin check from == 7 to >= 7. That would restart the skin change on every claim after the seventh unless I added new guards. It would also change behaviour for saves whose counter legitimately sits at 7 after the unlock has already run. Stopping the drift at its source is smaller, and it keeps the stored format and the unlock rule exactly as they are.

Here is the same example under the new lines. GetGiftDay is 6, Get3 reads "false", and card 3 is in Claim. The click passes the state check, finds the day recorded, seals card 3 (GetGift shows nothing), and leaves the counter at 6. Later a card whose key is still empty is claimed. The counter rises to 7, the reward flies, FlyCoin sees 7, and ChangePlayerInfo starts. Now a second example: ClaimOnClick(2) is called while card 2 is already in Seal. Today that would restart GetGift on the card and bump the counter. With the new lines it returns at once, and nothing changes.

Some edge cases. An index outside 0 to 6 still shows no reward and still gets its key written. It counts once the first time, because its key starts empty, and never again. Seal still calls StopAllCoroutines, and that is untouched. The Debug.Log of the counter stays, and it still runs on every call that gets past the state check. Since the state field is written on every SetStates call, a controller that sets a card back to Claim on a new week makes it claimable again. Whether that day counts then depends only on its key. If the week rollover resets the counter and the keys elsewhere, that probably still holds, but it is worth checking.

Other places need updating too. The file header says ClaimOnClick "adds one to the GetGiftDay counter", and that is no longer unconditional, so the header must say when it counts. The comment inside ClaimOnClick about counting claims gets rewritten to match the new rule. The comment above the GetGift condition still holds word for word, because the helper reads the key exactly as before.

A test should pin down three behaviours. Claiming a Claim card with an empty key raises GetGiftDay by one. Claiming a Claim card whose key reads "false" seals it and leaves the counter unchanged. Calling ClaimOnClick on a card in Seal, Tomorrow or None neither changes its state nor moves the counter. Finally, a week in which one day was already recorded should still reach exactly 7 on the last unrecorded claim and start the unlock.

@@ -1,7 +1,8 @@
 /*
  * Controls one card of a seven-day reward strip: SetStates switches the card's visuals, and
  * claiming a card seals it and plays its reward. The Claim button runs ClaimOnClick, which seals
- * the card at Days[day] and adds one to the GetGiftDay counter in PlayerPrefs. Sealing runs
+ * the card at Days[day] if it is still waiting in Claim, and adds one to the GetGiftDay counter in
+ * PlayerPrefs only when that day's Get{day} key does not already read "false". Sealing runs
  * GetGift, which asks SevenDaysAwardsController to show this day's reward unless the Get{index}
  * key already reads "false". ShowGift flies the Award object along a curve and plays the seal
  * animator, and once the counter equals 7, ChangePlayerInfo fills the scrollbar, plays the Spine
@@ -52,6 +53,12 @@
     public Transform target0;//起点
     public Transform startPos;
 
+    /// <summary>
+    /// State last passed to SetStates. ClaimOnClick only acts on a card that is still waiting in
+    /// Claim, so a card that is sealed, not yet due or unset is neither sealed again nor counted.
+    /// </summary>
+    private DayState currentState = DayState.None;
+
     private void Start()
     {
         // The lambda reads index when the button is clicked, not when Start runs, so a later
@@ -65,6 +72,8 @@
     /// <param name="state">Current state</param>
     public void SetStates(DayState state)
     {
+        // Remembered for every state so ClaimOnClick can tell whether this card is claimable.
+        currentState = state;
         switch (state)
         {
             case DayState.None:
@@ -135,7 +144,7 @@
         GiftBox.gameObject.SetActive(false);
         // A missing key reads as an empty string, which differs from "false", so a new day shows
         // its reward. Indices outside 0 to 6 show nothing but are still marked below.
-        if (!PlayerPrefs.GetString(string.Format("Get{0}", index)).Equals("false"))
+        if (!IsDayRecorded(index))
         {
             switch (index)
             {
@@ -175,11 +184,34 @@
     public void ClaimOnClick(int day)
     {
         // Uses the day argument to pick the card, so the clicked card need not be this one.
-        SevenDaysAwardsController.Instance.Days[day].SetStates(DayState.Seal);
-        // Counts claims; FlyCoin compares this total with 7 to decide whether to start
-        // ChangePlayerInfo.
-        PlayerPrefs.SetInt("GetGiftDay", PlayerPrefs.GetInt("GetGiftDay") + 1);
+        WeekItem item = SevenDaysAwardsController.Instance.Days[day];
+        // Only a card still waiting in Claim can be claimed; any other card is left as it is and
+        // does not move the counter.
+        if (item.currentState != DayState.Claim)
+        {
+            return;
+        }
+        // Read before sealing, because GetGift writes the Get{day} record after its delay.
+        bool alreadyRecorded = IsDayRecorded(day);
+        item.SetStates(DayState.Seal);
+        // Counts each day once. A day whose record already reads "false" shows no reward in
+        // GetGift, so counting it would let the total reach 7 without FlyCoin ever running, or
+        // pass 7 so that FlyCoin's comparison with 7 never starts ChangePlayerInfo.
+        if (!alreadyRecorded)
+        {
+            PlayerPrefs.SetInt("GetGiftDay", PlayerPrefs.GetInt("GetGiftDay") + 1);
+        }
         Debug.Log(PlayerPrefs.GetInt("GetGiftDay"));
+    }
+
+    /// <summary>
+    /// True when the Get{day} record already reads "false", meaning that day's reward was given.
+    /// A missing key reads as an empty string and so counts as not recorded.
+    /// </summary>
+    /// <param name="day">Day position used in the key</param>
+    private static bool IsDayRecorded(int day)
+    {
+        return PlayerPrefs.GetString(string.Format("Get{0}", day)).Equals("false");
     }
 
     /// <summary>
